The correct-answer view can show its tiles in the wrong order. When the stored positions run 1, 2, 3 and the answers already come in that order, the finished row reads 2, 1, 3, so a student reviewing the question is taught a wrong sequence. The finished row should always follow the stored positions in ascending order, whether they start at 0 or 1 or have gaps, and tiles sharing a position should stay in answer order. Tiles without a position should still fill the places the others leave free. Position text that is not a number should still fail.

The view exists to show the right sequence, so the order of the tiles under answerParent is its whole point. Today that order comes from OrderList, which loops over the children of answerParent and, inside the same loop, calls SetSiblingIndex on each child with its parsed indexCorrect. GenerateAnswers calls it after every tile, and SetData calls it once more at the end.

The cause is the loop changing what it walks. Enumerating a Transform goes by child index, so when the child in slot 0 moves to slot 1, its neighbour drops into slot 0 behind the loop and is never visited, while the moved child is visited again. One pass is therefore not a sort. If the children stand as 1, 2, 0, the first step gives 2, 1, 0, the second leaves the 1 where it is, and the third brings the 0 to the front: 0, 2, 1. Running the pass after every tile hides this in many cases, but it is repetition rather than a guarantee.

It does not hide it when the positions start at 1. Take three sound answers with the texts "1", "2" and "3", already in that order, and assume that an index past the end puts a child last. After the second tile the pass turns 1, 2 into 2, 1. After the third tile the children are 2, 1, 3, and the pass happens to bring them to 1, 2, 3. Then the closing call from SetData moves the 1 to slot 1 and ends with 2, 1, 3. The last pass breaks a row that was correct a moment before. Whether the stored data counts from 0 or from 1 still has to be checked, but nothing in this code demands 0, and a gap in the numbering can shift tiles in the same way.

There is a second, smaller fault in GenerateAnswers. It calls SetSiblingIndex before the final SetParent. For media other than sound or image the tile has no parent yet at that point, so the call shuffles it among the scene's root objects and does nothing for the answer row. Once the ordering is settled in a single place, that early call has no purpose, and neither does the OrderList call per tile.

So I let GenerateAnswers only build, colour and parent a tile, and let SetData order the row once all tiles exist. OrderList first reads all children without moving any. Those with a null indexCorrect go straight into the resulting list, in the order they stand. The others are paired with their parsed position. The positioned ones are then taken in ascending order and inserted into the list, and only at the end does each child get its sibling index, counting up from 0.

Copying the children to a list and keeping the old SetSiblingIndex calls would be a shorter fix, but it is not enough: with positions 1, 2, 3 the first move still pushes the 2 ahead of the 1, and the result then hangs on the order in which the tiles are handled. Plain consecutive slots after a sort would be simple too, but that drops the present meaning of the position as an actual index, which matters when unpositioned tiles share the row. I want to keep that meaning wherever there is room for it.

Hence the insertion index is the stored position, capped at the current length of the list and never lower than the slot after the previously placed tile. The cap deals with positions beyond the end. The lower bound guarantees ascending order and keeps tiles with equal positions in the order they were created, because OrderBy is a stable sort. It needs System.Linq, which is part of the standard library.

With the texts "1", "2", "3" the list starts empty, so the first tile goes to 0, the second to 1 and the third to 2, and the row reads 1, 2, 3. With one unpositioned tile followed by a "0", the list starts with the unpositioned tile and the "0" is inserted at 0, in front of it. That is also what the present lines give, so the free places are still filled by the tiles without a position.

Two things stay close to what they are, with one difference in timing. int.Parse still throws out of SetData for text that is not a number, but now after all the tiles have been created instead of at the offending one. Callers set sceneObject and then call SetData(qtc), and both remain as they are.

A test should pin the sibling order after SetData: texts "1", "2", "3" in that order, the same three in reverse, a gapped set such as "0", "4", "2", two equal positions, and a null text ahead of a "0". A case with media that is neither sound nor image is worth adding, since its tile now gets its index only once it has its parent.

@@ -4,9 +4,11 @@
  * clips and sprites from. It asks the live OrderHorizontalMediaController to colour the student's
  * tiles, then creates one tile per correct or not-correct answer, then sorts the tiles by their
  * stored position. Each tile's CheckOrderType.indexCorrect holds that position as text, and
- * OrderList turns it into sibling order.
+ * OrderList turns it into sibling order once all tiles exist. Positions may start at 0 or 1 and may
+ * have gaps; the tiles always end up in ascending order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,7 @@
             }
         }
 
+        // The order is settled only now, because a position has meaning only within the full row.
         OrderList();
     }
 
@@ -46,14 +49,9 @@
         UtilityOrder(answerObject, answer, index);
         answer.GetComponent<CheckOrderType>().indexCorrect = answerObject.correctAnswerText;
         answer.GetComponent<CheckOrderType>().AnswerId = answerObject.id;
-        if (answerObject.correctAnswerText != null)
-        {
-            answer.transform.SetSiblingIndex(int.Parse(answerObject.correctAnswerText));
-        }
 
         ManagerAnswerButton.CorrectAnswer(answer.GetComponent<Image>(), spriteButton.SpriteCorrect);
         answer.transform.SetParent(answerParent.transform, false);
-        OrderList();
     }
 
     private void UtilityOrder(EntityAnswers answerObject, GameObject answer, int index)
@@ -73,20 +71,40 @@
         }
     }
     /// <summary>
-    /// Called after each tile is added and once more at the end, so the order is corrected again as
-    /// every tile arrives.
+    /// Called once, after all tiles are added. Puts the tiles in ascending order of their stored
+    /// position; tiles without a position fill the places that are left free.
     /// </summary>
     void OrderList()
     {
+        List<Transform> ordered = new List<Transform>();
+        List<KeyValuePair<int, Transform>> positioned = new List<KeyValuePair<int, Transform>>();
+
+        // No child is moved in this loop: moving one would change which child the loop visits next.
         foreach (Transform child in answerParent.transform)
         {
-            // Each pass moves a child to its stored index; a tile whose correctAnswerText was null
-            // keeps its place. int.Parse throws when indexCorrect is not a number.
-            if (child.GetComponent<CheckOrderType>().indexCorrect == null)
+            string indexCorrect = child.GetComponent<CheckOrderType>().indexCorrect;
+            if (indexCorrect == null)
             {
+                ordered.Add(child);
                 continue;
             }
-            child.transform.SetSiblingIndex(int.Parse(child.GetComponent<CheckOrderType>().indexCorrect));
+            // int.Parse throws when indexCorrect is not a number.
+            positioned.Add(new KeyValuePair<int, Transform>(int.Parse(indexCorrect), child));
+        }
+
+        // Each tile goes to its stored index if the row is long enough, otherwise to the end, and
+        // never before the tile placed ahead of it. OrderBy keeps equal positions in answer order.
+        int nextFree = 0;
+        foreach (KeyValuePair<int, Transform> tile in positioned.OrderBy(t => t.Key))
+        {
+            int index = Mathf.Max(nextFree, Mathf.Min(tile.Key, ordered.Count));
+            ordered.Insert(index, tile.Value);
+            nextFree = index + 1;
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].SetSiblingIndex(i);
         }
     }
 }
